On the defense wall edit panel, an empty troop slot has the same number badge as a filled one, and nothing says how many of the wall's slots are in use. A player has to inspect all five slots to find the gaps. Make empty slots stand out by their number badge, on by default, with a switch and a colour adjustable in the inspector. Also allow an optional label showing filled slots out of the total, such as 3/5, hidden for guardian walls. Both must stay right when troops are exchanged. Panels without the label must keep working.

The panel builds five troop slots, and each gets a number badge copied from indexSpritePrefab. Once a badge is placed and its label is set to the one-based slot number, nothing in that code keeps hold of it. It is a piece of static decoration. So badge 3 looks the same whether slot 3 holds a troop or not, and the only sign of a gap is whatever the slot view itself draws for empty data.

The information needed is already passing through one method. setTroopsData receives a slot index and a troops value, hands that value to the view even when it is null, and then returns early for null. So this is the moment when the panel knows for certain whether a slot is filled or empty, and today it does nothing with that knowledge beyond the view. The need is to remember the answer per slot and show it in two places: on the badge and in a total.

I take the badge as the marker because it already belongs to the slot, already carries its number, and needs no new artwork. Giving the empty state its own sprite would mean new assets for every prefab that uses this panel. Tinting a sprite is cheap and reversible, and the colour can be tuned in the inspector together with the other slot settings in Setup. A boolean beside it lets a designer who dislikes the tint turn it off without touching code.

For a filled slot I go back to the colour of indexSpritePrefab rather than to white. If someone has tinted the badge prefab, resetting to white would quietly change the look of every filled slot. Reading the prefab's colour means a filled badge gets exactly the colour it was instantiated with. With the switch off, the empty case takes the same path, so all five badges keep the prefab colour and the row looks as it does now.

The total goes into a separate label in Labels, next to title and hp, rather than into the title text. The title already has a fixed meaning, and adding numbers to it would change a string that is displayed today. A new serialized label is unassigned on existing prefabs, so the refresh has to return quietly when it is missing. The count appears only once somebody places a label and wires it, whereas the badge tint works straight away with its default values.

I could derive the count from the views by asking each one for its data and testing for null. I prefer a small bool array filled in setTroopsData, because it records what the panel was told and does not depend on how a view stores an empty value. It also means the badge and the label are fed from the same fact, so they cannot disagree. The array is allocated beside _unitSimpleViews with the same viewCount, and its length doubles as the total in the label.

Take a wall whose troops are A, B, null, null, null. Under the present lines the call for index 2 gives null to the third view and returns, and badge 3 keeps the colour it shares with badges 1 and 2. Under the new lines the same call stores false for index 2 and paints badge 3 with the empty colour, by default red 1, green 0.5, blue 0.5, fully opaque. Indices 0 and 1 store true and keep the prefab colour. Once all five are set, the label reads 2/5.

The exchange is the more interesting case. When a troop already on the wall is moved to another slot, GUI_TownB_EditDefense calls setTroopsData for the chosen slot and then again for the slot the troop came from. With B moving from slot 2 to the empty slot 3, the first call makes the stored state true, true, true, false, false and the label 3/5. The second passes null for index 1, so the state becomes true, false, true, false, false and the label settles at 2/5. Badge 2 turns to the empty colour and badge 3 returns to normal. No caller has to do anything extra.

That is also why the refresh has to sit before the null check and not at the end of setTroopsData. Behind the early return, a slot that has just been emptied would keep its filled badge and would still be counted, which is exactly the case the marker exists for. Right after setDataFromTroopsInfo, both null and non-null values go through the same two calls.

A guardian wall has no use for a troop count, so the label needs to know which kind of wall is on display. I keep that as a flag set in setWallinfo from info.isGuardian, and refresh the label there once, just before the hp is worked out. That single call covers both directions: a guardian wall deactivates the label, and a later troop wall activates it again and writes the current count. The slot filling earlier in setWallinfo probably goes through setTroopsData as well, so the label may be refreshed several times in one frame. The cost is negligible, and the last call is the one that uses the right flag.

I use a flag instead of reading the stored wall information inside the refresh. setTroopsData is public, and touching the wall information there would make it fail if it were ever called before setWallinfo. With the flag false by default, an early call simply leaves the label hidden. The known caller runs setupSimpleViews first and setWallinfo afterwards, so the arrays exist by the time they are indexed.

There is one more starting state to settle. A freshly built slot has been given no troop, so in setupSimpleViews I store each badge's sprite and immediately treat the slot as empty. That keeps the colour and the array in step from the beginning, and a slot the wall data never fills still shows as empty. The badge is instantiated from a UISprite prefab's game object, so the component is certain to be on the new object's root.

As for compatibility, setTroopsData, setWallinfo and setupSimpleViews keep their signatures, and the new settings are optional fields with initial values. An already saved prefab should pick up the default tint, since Unity normally keeps field initialisers for values absent from the serialized data, but that should be confirmed by opening one in the editor. The visible difference for existing panels is therefore the tinted badge on empty slots and nothing else.

A test should fill a panel with two troops and three nulls and expect 2/5, with badges 3 to 5 in the empty colour and the first two in the prefab colour. It should then move a troop between slots and check that the count returns to 2/5 and the two badges swap state. Further cases worth pinning down are a guardian wall hiding the label, a troop wall showing it again, an unassigned label causing no exception, and the switch turned off leaving every badge in the prefab colour. It is also worth looking at the default tint on a device, because whether the number stays readable on it is a matter of judgement.

@@ -29,6 +29,14 @@
         /// </summary>
         public float unitMargin = 2f;
         public int addDepth = 20;
+        /// <summary>
+        /// 空き枠の配置番号に目印の色を付けるかどうか
+        /// </summary>
+        public bool marksEmptySlots = true;
+        /// <summary>
+        /// 空き枠の配置番号の色。武将がいる枠はindexSpritePrefabの色のまま
+        /// </summary>
+        public UnityEngine.Color emptySlotColor = new UnityEngine.Color(1f, 0.5f, 0.5f, 1f);
     }
     [SerializeField]
     Setup _setup;
@@ -39,6 +47,11 @@
 	{
         public UILabel title;
         public UILabel hp;
+        /// <summary>
+        /// 配置済み武将数（例：3/5）。
+        /// Optional: when no label is assigned, the count is simply not displayed.
+        /// </summary>
+        public UILabel troopsCount;
     }
 	#endregion
 	[SerializeField]
@@ -55,6 +68,21 @@
     /// 守護武将情報を表すユニットボタンGUI
     /// </summary>
     GUI_TownB_GuardianSimpleView _guardianSimpleView;
+
+    /// <summary>
+    /// 各枠の配置番号スプライト（_unitSimpleViewsと同じ並び）
+    /// </summary>
+    UISprite[] _indexSprites;
+
+    /// <summary>
+    /// 各枠に武将が配置されているか（_unitSimpleViewsと同じ並び）
+    /// </summary>
+    bool[] _slotFilled;
+
+    /// <summary>
+    /// 武将枠を表示する防衛ラインかどうか。守護武将の防衛ラインではfalse
+    /// </summary>
+    bool _showsTroops;
 
 	public int _wallNo;
     public int wallNo
@@ -150,6 +178,11 @@
             }   
         }
 
+        // 配置数の表示を更新
+        // The flag decides whether the count label is visible, so it is set before the refresh.
+        _showsTroops = !info.isGuardian;
+        refreshTroopsCount();
+
         // 防衛HPを設定
         Share.DefenseInformation defense = ShareDefenseDB.ins.GetDefenseInfo();
         // The base is the factory DefensePower; the addition comes from the current defense info
@@ -194,6 +227,10 @@
         // A null troops is still passed to the view before the early return, so empty slots are
         // redrawn too.
         target.setDataFromTroopsInfo(troops);
+        // The badge and the count are updated before the early return as well, so a slot that has
+        // just been emptied is marked and no longer counted.
+        setSlotFilled(index, troops != null);
+        refreshTroopsCount();
         if (troops == null)
         {
             return;
@@ -208,6 +245,48 @@
     public void exhangeGuardian(Share.GuardianData guardian)
     {
         _guardianSimpleView.setDataFromGuardianData(guardian);
+    }
+
+    /// <summary>
+    /// 枠の配置状態を記録し、配置番号の色に反映する
+    /// </summary>
+    /// <param name="index">対象枠のインデックス</param>
+    /// <param name="filled">武将が配置されているか</param>
+    private void setSlotFilled(int index, bool filled)
+    {
+        _slotFilled[index] = filled;
+
+        // A filled slot goes back to the prefab's own colour rather than white, so a badge prefab
+        // that is already tinted keeps its look.
+        UnityEngine.Color color = _setup.indexSpritePrefab.color;
+        if (!filled && _setup.marksEmptySlots)
+        {
+            color = _setup.emptySlotColor;
+        }
+        _indexSprites[index].color = color;
+    }
+
+    /// <summary>
+    /// 配置済み武将数のラベルを更新する
+    /// </summary>
+    private void refreshTroopsCount()
+    {
+        UILabel label = _labels.troopsCount;
+        if (label == null)
+        {
+            return;
+        }
+
+        // 守護武将の防衛ラインでは武将数を表示しない
+        label.gameObject.SetActive(_showsTroops);
+        if (!_showsTroops)
+        {
+            return;
+        }
+
+        // Two filled slots out of five are shown as 2/5.
+        int filledCount = _slotFilled.Count(filled => filled);
+        label.text = string.Format("{0}/{1}", filledCount, _slotFilled.Length);
     }
 
     private void observeUiEvent( )
@@ -285,6 +364,8 @@
             width = viewSize.x * viewCount + (viewCount - 1) * _setup.unitMargin;   // viewを5つ並べるだけだから（倍低くない）
             height = viewSize.y;
             _unitSimpleViews = new GUI_TownB_UnitSimpleView[viewCount];
+            _indexSprites = new UISprite[viewCount];
+            _slotFilled = new bool[viewCount];
         }
         float posX = 0;
         for (int i = 0; i < viewCount; i++)
@@ -322,6 +403,10 @@
             pos = new Vector3(-(view.size().x) / 2 + (panelSpriteWidth) / 2, view.size().y / 2 + 10, 0); // 上部に位置する
             viewObj.transform.localPosition = pos;
             viewObj.transform.findComponentInChildren<UILabel>(false).text = (i+1).ToString();
+
+            // 武将が設定されるまでは空き枠として扱う
+            _indexSprites[i] = viewObj.GetComponent<UISprite>();
+            setSlotFilled(i, false);
         }
         UnityEngine.RectOffset merigin = _setup.simpleViewsMergin;
         // The parent sprite is sized to the row plus the configured margin on each side.
